Ticking a module on the cloud download screen does more work than it should. Every tick looks up the translated "All" caption again and may walk the whole module list even when the first entry already settles the answer. Opening the screen repeats that for each module checked by default, and re-reads each sub CPU's id for every module it is compared with. Make ticking and opening cheaper for long module lists. Which modules start checked, when "All" is checked, and the stored sub CPU list must stay as they are.

The hot path here is the handler for check-state changes, because it runs for every tick on the module list and also for every module that the constructor checks by default. For each change it first resolves the "${res:CloudDownLoad_All}" resource through GetStringParserService and InvokeStringParse, only to find out whether the sender is the "All" entry. Then it either copies the "All" state to every module or walks the list to work out what "All" should show, and finally it raises a change notification for SearchModel.

The walk is the first cost I look at. It keeps two counters, checkedNum and uncheckedNum, and reads SearchModel.Modules[0].IsChecked on every step. With "All" unchecked it stops early only once it has met both a checked and an unchecked module. A run of unchecked modules at the front therefore never ends it, although the very first unchecked module already proves that "All" must stay off.

Take 41 entries, "All" plus 40 modules, with nothing checked, and tick the module at index 40. Under the present lines, indexes 1 to 39 only raise uncheckedNum, no branch breaks, and the loop leaves at index 40 when the state finally becomes mixed. That is 40 steps, each with an extra read of the first entry, to conclude that nothing changes. With the new walk the module at index 1 is unchecked, the answer is false, "All" is already false, and nothing is written after one step.

The result the loop computes is simpler than its shape suggests. If "All" is on and any other module is off, it goes off; if "All" is off and checkedNum reaches totalCpuNum - 1, it goes on; in every other case it is untouched. So for a list with at least one real module, "All" ends up equal to "every other module is checked". UpdateAllEntry states exactly that, and writes only when the value differs, as the present branches do.

Two list sizes need care. With only the "All" entry present, the loop body never runs today and "All" keeps whatever it has; a naive "all others are checked" would be true for an empty remainder and switch it on. The new method returns for fewer than two entries, which also covers an empty list, and it keeps the null check that the present condition has.

The second cost is the caption lookup. The "All" entry gets its Text once, when the constructor builds the list, so I keep that same string in allEntryText, use it for the entry and compare against it in the handler. I prefer this to comparing the sender with index 0, because it keeps the present rule of recognising the entry by its text. The one theoretical difference is a display language switched while the screen is open: today the fresh lookup would stop matching the entry's old caption, whereas the kept string goes on matching it.

The third cost shows when the screen opens. Checking a default module goes through the same handler, assuming PopulateModules attaches it while it fills the list, which is probably so but worth checking. Each default then pays for its own caption lookup, its own walk and its own notification, although only the state after the last one matters. Nothing in the selection code between those checks reads whether the "All" entry is checked.

I therefore let the constructor mark the span in which it checks its defaults. While isPreselecting is set, the handler only records in allEntryOutdated that something changed and returns. After the sub CPU block the constructor clears the mark and, if anything was recorded, brings "All" into step once and notifies once. It raises isInitialized around that update, just as the handler does, so that writing to "All" cannot be taken for a user toggling it.

Recording the change in the handler, instead of always updating at the end, is deliberate. If no module is checked by default, because the build mode rules it out or no text matches, no event arrives and "All" is not touched, which is what happens today. It also means the result does not rest on my assumption about where the handlers are attached: without an event there is no update, before and after. I see no need to protect the mark with a finally block, since an exception there means the constructor hands out no view model at all.

The matching of defaults has its own waste. The lambda that finds a sub CPU's module calls ReadSubCpuId again for each module it tests, on top of the call that feeds the StringBuilder, and the lookup of the main configuration does the same with ReadConfigName. I read each value once, before the search, and use it for both purposes. Appending the id's string form gives the same characters as appending the id itself, so currentTab keeps its format, trailing comma included.

As an example, take entries "All", the main configuration, "3" and "5", with sub CPUs 3 and 5, in a build mode that checks all three modules. Today ReadSubCpuId runs four times for 3 and five times for 5, and three events bring three caption lookups, three walks and three notifications; "All" turns on at the third. With the new lines ReadSubCpuId runs twice, the caption is resolved once for the list, and one walk over three modules turns "All" on with one notification. In both cases currentTab is "3,5,".

I consider two heavier designs and drop them. A running count of checked modules would make each tick constant-time, but SearchModel.Modules is an ObservableCollection that other code may fill or change, and a count that drifts would show a wrong "All". A dictionary from text to module would spare the search per sub CPU, but it needs a rule for duplicate and missing texts, and a plain search with the id already in hand is cheap enough for the few sub CPUs a configuration is likely to have.

Callers should notice nothing but the speed. CloudDownloadOperation creates the screen with the parameterless constructor, which stays, and ResetBoxes is unchanged and still available to the rest of the class. The branch that copies the "All" state to every module also stays as it is, since it has to visit each module anyway. The fewer notifications during construction cannot be missed from outside, because no one can subscribe to the view model before its constructor returns.

A test should pin the state of "All" more than the timing. Unchecking one module from a fully checked list turns "All" off, checking the last missing one turns it on, a mixed list leaves it off, and a list holding only "All" keeps its value. For opening, I want one case where the defaults cover every module and "All" starts checked, one where they cover only some and it does not, and one with no defaults at all. The sub CPU string for ids 3 and 5 belongs in the same set, and a counting stub on the SearchModel notification could show that opening raises it at most once for the defaults.

@@ -24,6 +24,15 @@
 {
     public sealed partial class CloudDownloadViewModel : Screen
     {
+        // Caption of the "All" entry, resolved once when the module list is built.
+        private readonly string allEntryText;
+
+        // True while the constructor checks the default modules; changes are only recorded then.
+        private bool isPreselecting;
+
+        // Set when a module changed during preselection, so "All" has to be brought into step.
+        private bool allEntryOutdated;
+
         public CloudDownloadViewModel()
         {
             remarkHint = (string)InvokeStringParse(GetStringParserService(), "${res:CloudDownLoad_RemarkHint}");
@@ -42,11 +51,12 @@
             // entry is created first so it stays at index 0, which OnModulePropertyChanged relies
             // on.
             var configs = ((IEnumerable<HMIConfig>)GetConfigCollectionInstance()).Where(SupportsCloud).ToList();
+            allEntryText = (string)InvokeStringParse(GetStringParserService(), "${res:CloudDownLoad_All}");
             SearchModel = new BoxSearchModel
             {
                 Modules = new ObservableCollection<SelectedModule>
                 {
-                    new SelectedModule { Text = (string)InvokeStringParse(GetStringParserService(), "${res:CloudDownLoad_All}") }
+                    new SelectedModule { Text = allEntryText }
                 }
             };
             configs.ForEach(PopulateModules);
@@ -69,8 +79,13 @@
                 defaultSupportPid = configurationId.Value;
                 SupportPID = defaultSupportPid;
                 var config = (HMIConfig)FetchHmiConfig(GetConfigCollectionInstance(), configurationId.Value);
-                var selectedModule = config == null ? null : SearchModel.Modules.FirstOrDefault(module => module.Text == (string)ReadConfigName(config));
-                allModulesLabel = config == null ? null : (string)ReadConfigName(config);
+                var configName = config == null ? null : (string)ReadConfigName(config);
+                var selectedModule = config == null ? null : SearchModel.Modules.FirstOrDefault(module => module.Text == configName);
+                allModulesLabel = configName;
+
+                // The default modules are checked as one batch, so the "All" entry is worked out
+                // once at the end instead of once per module.
+                isPreselecting = true;
 
                 // In build mode 2 the main configuration is not pre-checked, but its sub CPUs may
                 // still be.
@@ -91,11 +106,13 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (var subCpu in config.SubCPUs)
                     {
-                        sb.Append(ReadSubCpuId(subCpu));
+                        // Read once per sub CPU, not once per module it is compared with.
+                        var subCpuId = ReadSubCpuId(subCpu).ToString();
+                        sb.Append(subCpuId);
                         sb.Append(",");
                         // Modules are matched by their display text, so a sub CPU is checked only
                         // if some module's Text equals its id as a string.
-                        var cpu = SearchModel.Modules.FirstOrDefault(x => x.Text == ReadSubCpuId(subCpu).ToString());
+                        var cpu = SearchModel.Modules.FirstOrDefault(x => x.Text == subCpuId);
 
                         if (cpu != null)
                         {
@@ -104,6 +121,15 @@
                     }
                     currentTab = sb.ToString();
                 }
+
+                isPreselecting = false;
+                if (allEntryOutdated)
+                {
+                    isInitialized = true;
+                    UpdateAllEntry();
+                    isInitialized = false;
+                    NotifyOfPropertyChange(() => SearchModel);
+                }
             }
 
             IsProjectDownload = true;
@@ -125,52 +151,52 @@
                 return;
             }
 
+            // The constructor brings "All" into step itself once its last default is checked.
+            if (isPreselecting)
+            {
+                allEntryOutdated = true;
+                return;
+            }
+
             isInitialized = true;
-            if (parent.Text == (string)InvokeStringParse(GetStringParserService(), "${res:CloudDownLoad_All}"))
+            if (parent.Text == allEntryText)
             {
                 // Toggling "All" copies its state to every module, including itself.
                 SearchModel.Modules.ForEach(item => item.IsChecked = parent.IsChecked);
             }
-            else if (SearchModel.Modules != null && SearchModel.Modules.Count > 0)
-            {
-                var totalCpuNum = SearchModel.Modules.Count;
-                var checkedNum = 0;
-                var uncheckedNum = 0;
-                // Starts at 1 to skip the "All" entry at index 0.
-                for (var i = 1; i < totalCpuNum; i++)
-                {
-                    if (SearchModel.Modules[i].IsChecked)
-                    {
-                        checkedNum++;
-                    }
-                    else
-                    {
-                        uncheckedNum++;
-                    }
-
-                    // With "All" checked, the first unchecked module found is enough to clear it.
-                    if (SearchModel.Modules[0].IsChecked)
-                    {
-                        if (uncheckedNum > 0)
-                        {
-                            SearchModel.Modules[0].IsChecked = false;
-                            break;
-                        }
-                    }
-                    else if (checkedNum == totalCpuNum - 1)
-                    {
-                        SearchModel.Modules[0].IsChecked = true;
-                    }
-                    else if (checkedNum > 0 && uncheckedNum > 0)
-                    {
-                        break;
-                    }
-                }
+            else
+            {
+                UpdateAllEntry();
             }
 
             // Releasing the guard before the notification lets later user clicks be handled again.
             isInitialized = false;
             NotifyOfPropertyChange(() => SearchModel);
+        }
+
+        // Checks "All" exactly when every other module is checked. Callers hold isInitialized, as
+        // the write to the "All" entry can raise OnModulePropertyChanged again.
+        private void UpdateAllEntry()
+        {
+            var modules = SearchModel.Modules;
+            // A list with nothing besides the "All" entry leaves that entry as it is.
+            if (modules == null || modules.Count < 2)
+            {
+                return;
+            }
+
+            // Starts at 1 to skip the "All" entry at index 0, and ends at the first unchecked
+            // module because that one already settles the answer.
+            var allChecked = true;
+            for (var i = 1; i < modules.Count && allChecked; i++)
+            {
+                allChecked = modules[i].IsChecked;
+            }
+
+            if (modules[0].IsChecked != allChecked)
+            {
+                modules[0].IsChecked = allChecked;
+            }
         }
 
         void ResetBoxes()
